Band heights, element sizes and table column widths in a print layout can be negative today, whether computed in the designer or read from stored JSON. A negative size means nothing on paper, can upset drawing, and makes a table's total width too small. Such sizes should count as zero, without rejecting the layout. Valid sizes, defaults and the stored property names must stay as they are, and positions may still be negative.

The four size properties, HeightMm on the band, WidthMm and HeightMm on the element and WidthMm on the table column, are plain auto-properties. Whatever is assigned is kept, and nothing states or enforces that a size has a lower limit. A negative can arise from ordinary arithmetic: the sample bill layout code sets an element's height to the band height minus the element's TopMm. With a band of 10 and an element at TopMm 12, HeightMm is stored as -2. That value probably reaches a WPF Width or Height further on, and WPF rejects negatives there with an exception.

Columns fail more quietly. The designer sums WidthMm over visible columns to get the current table width, so widths of 30 and -5 give 25, less than the first column needs by itself. With the floor in place the second column holds 0 and the sum is 30. In the element example, HeightMm reads back as 0 instead of -2, so the element simply takes no height.

I want the rule in the model, because both the designer and the JSON loader go through these setters; fixing the one subtraction would leave every other assignment and every stored layout open. Throwing from the setter is the obvious alternative, but it would turn one bad number in a saved template into a layout that cannot be opened at all. Flooring at zero also matches how the bill renderer already treats BorderWidth, which it limits with Math.Max before drawing. LeftMm and TopMm stay unrestricted, since an element placed slightly outside its band is still a meaningful position.

Each property needs a backing field that carries the present default: 10 for the band, 20 and 5 for the element, 15 for the column. The public names and types do not move, so object initialisers, ordinary assignments and the JSON property names keep working, and the private fields are not picked up by System.Text.Json under its default settings. Zero and positive values pass through as given. One consequence is visible: a stored layout with a negative size loads with zero there, and saving it again writes the zero. I accept that, because the old number had no usable meaning. The band's summary has to mention the floor, and the element and column sizes deserve the same remark.

Tests should pin down that a fresh band, element and column still report their defaults, that assigning -2 to each of the four properties reads back 0, and that 0 and 12.5 come back untouched. A deserialisation case with a negative column width should load without an exception and give 0, and a negative TopMm should survive as it is, so that nobody later extends the floor to positions by accident.

@@ -30,10 +30,16 @@
     public Guid Id { get; set; } = Guid.NewGuid();
     public string Name { get; set; } = string.Empty;
     public PrintBandType Type { get; set; }
+    private decimal _heightMm = 10;
     /// <summary>
-    /// Heights and positions are millimetres from the band's top-left corner.
+    /// Heights and positions are millimetres from the band's top-left corner. A negative height is
+    /// held as zero.
     /// </summary>
-    public decimal HeightMm { get; set; } = 10;
+    public decimal HeightMm
+    {
+        get => _heightMm;
+        set => _heightMm = Math.Max(value, 0m);
+    }
     public bool RepeatOnEveryPage { get; set; }
     /// <summary>
     /// VisibleWhen is an optional condition string; null leaves the band visible.
@@ -49,8 +55,21 @@
     public string Name { get; set; } = string.Empty;
     public decimal LeftMm { get; set; }
     public decimal TopMm { get; set; }
-    public decimal WidthMm { get; set; } = 20;
-    public decimal HeightMm { get; set; } = 5;
+    private decimal _widthMm = 20;
+    private decimal _heightMm = 5;
+    /// <summary>
+    /// Negative sizes are held as zero; LeftMm and TopMm may be negative.
+    /// </summary>
+    public decimal WidthMm
+    {
+        get => _widthMm;
+        set => _widthMm = Math.Max(value, 0m);
+    }
+    public decimal HeightMm
+    {
+        get => _heightMm;
+        set => _heightMm = Math.Max(value, 0m);
+    }
     public string? Text { get; set; }
     /// <summary>
     /// Binding holds a path from PrintFieldCatalog, while Text holds literal content.
@@ -93,7 +112,15 @@
     public Guid Id { get; set; } = Guid.NewGuid();
     public string Header { get; set; } = string.Empty;
     public string Binding { get; set; } = string.Empty;
-    public decimal WidthMm { get; set; } = 15;
+    private decimal _widthMm = 15;
+    /// <summary>
+    /// A negative width is held as zero so that it cannot shrink the table's total width.
+    /// </summary>
+    public decimal WidthMm
+    {
+        get => _widthMm;
+        set => _widthMm = Math.Max(value, 0m);
+    }
     public string HorizontalAlignment { get; set; } = "Left";
     public string? Format { get; set; }
     public bool Visible { get; set; } = true;
